KolUmagotoRaceJohoEntity drops columns when it is built with a DAO it does not know. Null gets all 81 table columns, but a DAO that is none of the four Kd2/Kd3 Shussoba DAOs gets only the 33 fixed ones. Gate, Rating, the result columns and the rest go missing without any error, so the list describes neither the whole table nor a known source.

Such a DAO should get every column, in the same order as null does. The lists for null and for the four known DAOs must stay exactly as they are, and the comments should match.

AddDataColumns builds the column list from 33 fixed columns plus several optional groups. Each group has its own condition of the form "dao is null, or dao is one of these types". For null every condition passes and the list has 81 table columns. For the four named DAOs some conditions pass and some fail, which gives 36, 59 or 56 columns, as the comment at the top of the method records.

The trouble is the case that no condition mentions. If the DAO is not null and is none of the four types, every condition is false, so every optional group is skipped. The existing comment states the outcome plainly: any other DAO gives only the 33. Nothing throws and nothing warns, so the caller simply holds a shorter entity than the table has.

I read that as a fault and not as a deliberate fifth shape. The four named DAOs each leave out something particular: the KyososeisekiShussoba pair goes without the training and rotation columns, and the DenmahyoShussoba pair goes without Gate and the result columns. Those look like facts about what each source supplies. The 33-column list is only what remains when nothing matches. It is the overlap of all four, and no source is described by it.

Null already shows what the entity does when it has no reason to narrow the list: it adds everything. An unrecognised DAO gives exactly as little reason to narrow. Treating the two alike is the consistent rule, and it reverses the default so that leaving columns out requires a known type, where today including them does.

For concreteness, take a DAO of some unrelated type. Under the present conditions the Gate test evaluates to false, so KettoTorokuBango follows Umaban directly; YosoShirushi2, the Chokyo columns, Rating, the SpeedShisu and Rotation group and the 21 result columns are skipped as well, and the total is 33. Under the new conditions all of those tests are true, Gate sits between Umaban and KettoTorokuBango, and the total is 81, in the same sequence that null produces.

For contrast, take Kd2DenmahyoShussobaDAO. Today it gets ChokyoAwaseFlag, ChokyoAwase and Rating on top of the fixed columns, so 36. With the new conditions isKd2Denmahyo is true, which makes isAllColumns false, and only the two tests that mention isKd2Denmahyo pass. The result is the same three extras and the same 36.

The smallest repair would be to bolt a further "or none of the four" clause onto each of the seven conditions. That would repeat four type checks seven times, and the next person to add a DAO would have to find them all. So I evaluate the types once at the top of the method, into isKyososeiseki, isKd2Denmahyo and isKd3Denmahyo, and derive isAllColumns as none of those being true. Each condition then says which sources want the group, and the rule for everything else lives in one place.

I also consider throwing for an unknown DAO. That would make the gap loud, but it would turn a construction that succeeds today into a failure, and the constructor accepts any DataAccessObject, which suggests other types are meant to be allowed. EntityFactory passes its dao straight into this constructor, so an exception here would surface in whatever asks the factory for an entity. Returning the full list is the gentler correction.

Null needs no separate test in the new form. The is operator yields false for a null operand, so all three source flags are false and isAllColumns is true, which keeps the 81 columns. Subclasses behave as before too, because the checks remain is checks: a type derived from one of the four still counts as that source. I keep the flags independent instead of using an else-if chain, so that even if one of the named DAOs derived from another, the same groups would be chosen as today.

Order matters as much as membership, since anything that reads columns by position depends on it. I therefore leave the Add calls where they are and touch only the conditions around them. In particular Rating still follows the four ChokyoTanpyo and ChokyoHonsu columns, even though it shares its condition with the ChokyoAwase pair and it would be tempting to merge those two blocks. Merging them would move Rating for Kd3DenmahyoShussobaDAO and for null.

The visible effect is confined to DAOs outside the four: they go from 33 to 81 columns, and every column after Umaban moves down by at least one position because Gate is now there. If some such DAO runs a query that really returns only the fixed columns, it would now be asked for columns it does not have. I think that is unlikely, because nothing in this method names such a source, but the places that hand a DAO to the factory still have to be checked for it. ProcedureBufferFactory only tests the entity's type, so that branch is still chosen as before. Several comments also become false, namely the summary at the head of the file, the counts, and the notes on Gate, ChokyoTanpyo, the 18-column group and the result columns, so they have to be reworded along with the conditions.

A test should pin the list for each kind of input by sequence and not just by count. Null and an unrelated DAO should give identical lists with 81 table columns; the KyososeisekiShussoba DAOs should give 56, Kd3DenmahyoShussobaDAO 59 and Kd2DenmahyoShussobaDAO 36. Those counts leave out the common columns the constructor adds first, so the test has to allow for them. A check that Gate comes straight after Umaban for the unrelated DAO, and is absent for the DenmahyoShussoba pair, would catch both a return of the old default and an overly broad new one.

@@ -1,10 +1,11 @@
 /*
  * Registers the columns of the KolUmagotoRaceJoho table entity, and unlike the fixed entities it
  * shapes the list by the DAO passed in. The constructor adds the common columns, then
- * AddDataColumns always adds 33 columns. Several optional groups are added only when the DAO is
- * null or is one of Kd2KyososeisekiShussobaDAO, Kd3KyososeisekiShussobaDAO, Kd2DenmahyoShussobaDAO
- * or Kd3DenmahyoShussobaDAO. The parameterless constructor passes null, so it gets every column.
- * The is checks also match subclasses of those DAO types.
+ * AddDataColumns always adds 33 columns. Optional groups are left out only when the DAO is one of
+ * Kd2KyososeisekiShussobaDAO, Kd3KyososeisekiShussobaDAO, Kd2DenmahyoShussobaDAO or
+ * Kd3DenmahyoShussobaDAO, each of which takes only some of the groups. Null, which the
+ * parameterless constructor passes, and any other DAO get every column. The is checks also match
+ * subclasses of those DAO types.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,12 +50,21 @@
         /// <summary>
         /// DataColumns結合
         /// </summary>
-        /// <param name="dao">DAO</param>
+        /// <param name="dao">DAO（対象DAO以外、またはnullの場合は全列を追加）</param>
         private void AddDataColumns(DataAccessObject dao)
         {
-            // Counting only table columns: null gives 81; Kd2DenmahyoShussobaDAO gives 36, the 33
-            // fixed plus ChokyoAwaseFlag, ChokyoAwase and Rating; Kd3DenmahyoShussobaDAO gives 59;
-            // either KyososeisekiShussoba DAO gives 56; and any other DAO gives only the 33.
+            // 対象DAOの判定。DAOがnullの場合はすべてfalseになる。
+            bool isKyososeiseki =
+                (dao is Kd2KyososeisekiShussobaDAO) || (dao is Kd3KyososeisekiShussobaDAO);
+            bool isKd2Denmahyo = dao is Kd2DenmahyoShussobaDAO;
+            bool isKd3Denmahyo = dao is Kd3DenmahyoShussobaDAO;
+
+            // 対象DAO以外（nullを含む）は列を絞り込む根拠がないため、全列を追加する。
+            bool isAllColumns = !isKyososeiseki && !isKd2Denmahyo && !isKd3Denmahyo;
+
+            // Counting only table columns: Kd2DenmahyoShussobaDAO gives 36, the 33 fixed plus
+            // ChokyoAwaseFlag, ChokyoAwase and Rating; Kd3DenmahyoShussobaDAO gives 59; either
+            // KyososeisekiShussoba DAO gives 56; and null or any other DAO gives all 81.
             var table = (KolUmagotoRaceJohoDbTable)this.Table;
             Add(table.RaceCode);
             Add(table.KaisaiNengappi);
@@ -66,11 +76,11 @@
             Add(table.Wakuban);
             Add(table.Umaban);
 
-            // DAOがnull、または対象DAOの場合のみ追加。
-            if ((dao == null) || (dao is Kd2KyososeisekiShussobaDAO) || (dao is Kd3KyososeisekiShussobaDAO))
-            {
-                // Gate sits between Umaban and KettoTorokuBango only for null and the two
-                // KyososeisekiShussoba DAOs. For the others, every later column moves up one
+            // 全列追加、または対象DAOの場合のみ追加。
+            if (isAllColumns || isKyososeiseki)
+            {
+                // Gate sits between Umaban and KettoTorokuBango except for the two
+                // DenmahyoShussoba DAOs. For those two, every later column moves up one
                 // position.
                 Add(table.Gate);
             }
@@ -99,10 +109,8 @@
             Add(table.ChokyoshiTracenKubun);
             Add(table.YosoShirushi1);
 
-            // DAOがnull、または対象DAOの場合のみ追加。
-            if ((dao == null) ||
-                (dao is Kd2KyososeisekiShussobaDAO) || (dao is Kd3KyososeisekiShussobaDAO) ||
-                (dao is Kd3DenmahyoShussobaDAO))
+            // 全列追加、または対象DAOの場合のみ追加。
+            if (isAllColumns || isKyososeiseki || isKd3Denmahyo)
             {
                 // This is the only group shared by the KyososeisekiShussoba DAOs and
                 // Kd3DenmahyoShussobaDAO; Kd2DenmahyoShussobaDAO does not get it.
@@ -111,35 +119,35 @@
 
             Add(table.Seinen);
 
-            // DAOがnull、または対象DAOの場合のみ追加。
-            if ((dao == null) || (dao is Kd2DenmahyoShussobaDAO) || (dao is Kd3DenmahyoShussobaDAO))
+            // 全列追加、または対象DAOの場合のみ追加。
+            if (isAllColumns || isKd2Denmahyo || isKd3Denmahyo)
             {
                 Add(table.ChokyoAwaseFlag);
                 Add(table.ChokyoAwase);
             }
 
-            // DAOがnull、または対象DAOの場合のみ追加。
-            if ((dao == null) || (dao is Kd3DenmahyoShussobaDAO))
-            {
-                // Only null or Kd3DenmahyoShussobaDAO adds these four, so Kd2DenmahyoShussobaDAO
-                // gets the ChokyoAwase pair but not ChokyoTanpyo.
+            // 全列追加、または対象DAOの場合のみ追加。
+            if (isAllColumns || isKd3Denmahyo)
+            {
+                // Of the four known DAOs only Kd3DenmahyoShussobaDAO adds these four, so
+                // Kd2DenmahyoShussobaDAO gets the ChokyoAwase pair but not ChokyoTanpyo.
                 Add(table.ChokyoTanpyo);
                 Add(table.ChokyoHonsuCourse);
                 Add(table.ChokyoHonsuHanro);
                 Add(table.ChokyoHonsuPool);
             }
 
-            // DAOがnull、または対象DAOの場合のみ追加。
-            if ((dao == null) || (dao is Kd2DenmahyoShussobaDAO) || (dao is Kd3DenmahyoShussobaDAO))
+            // 全列追加、または対象DAOの場合のみ追加。
+            if (isAllColumns || isKd2Denmahyo || isKd3Denmahyo)
             {
                 Add(table.Rating);
             }
 
-            // DAOがnull、または対象DAOの場合のみ追加。
-            if ((dao == null) || dao is Kd3DenmahyoShussobaDAO)
-            {
-                // The largest optional group, 18 columns, again limited to null or
-                // Kd3DenmahyoShussobaDAO. SpeedShisu is added from 5 down to 1 and Rotation from 8
+            // 全列追加、または対象DAOの場合のみ追加。
+            if (isAllColumns || isKd3Denmahyo)
+            {
+                // A group of 18 columns, which again only Kd3DenmahyoShussobaDAO adds among the
+                // four known DAOs. SpeedShisu is added from 5 down to 1 and Rotation from 8
                 // down to 1.
                 Add(table.SpeedShisu5);
                 Add(table.SpeedShisu4);
@@ -162,10 +170,10 @@
                 Add(table.BashobetsuChakugai);
             }
 
-            // DAOがnull、または対象DAOの場合のみ追加。
-            if ((dao == null) || (dao is Kd2KyososeisekiShussobaDAO) || (dao is Kd3KyososeisekiShussobaDAO))
-            {
-                // These 21 result columns go only to null or the two KyososeisekiShussoba DAOs,
+            // 全列追加、または対象DAOの場合のみ追加。
+            if (isAllColumns || isKyososeiseki)
+            {
+                // These 21 result columns are left out only for the two DenmahyoShussoba DAOs,
                 // and they come last, so they close the list when present.
                 Add(table.Bataiju);
                 Add(table.ZogenSa);
